The rule "switch every cart's walker back on, but never while a crash is flagged" is written out as its own loop four times in the cart spacer: when the component is enabled, in the helper-engine branch of the walker toggle, and after both front and back coupling. If the crash rule ever changes, for example to respect another stop condition, all four copies must be found and edited alike, and missing one would let cars restart after a crash. The rule should live in one place. Behaviour must stay exactly as it is today.

Today the same seven-line block appears four times. Each copy walks `Carts` with a foreach, checks `!TrainController.Crashed` inside the loop, and sets `walker.enabled = true`. `OnEnable` has one copy, whose closing brace carries a stray trailing space. `ToggleSplineWalkers` has one under `else if (DoubleEngine)`. `CoupleLogic` has two: one after `Debug.Log("Front Couple")` and one after `Debug.Log("Back Couple")`. The copies differ only in indentation. The doc comment on `OnEnable` already states the intent: re-enabling must not restart cars that CrashHandler has stopped. The code repeats that intent instead of naming it.

The weakness is one of maintenance, not a bug. The crash guard is the only thing that keeps a crashed train frozen, and the guard is scattered. A later change, such as also refusing to enable walkers while some other stop flag is set, would have to touch four sites. Forgetting the copy in the back-coupling branch, for instance, would quietly let carts move again whenever the engine runs forward into them after a crash.

I want a single private method on the class that carries the rule, and four call sites that use it. Inside the method I check `TrainController.Crashed` once and return early, then enable every walker. `Crashed` is a static flag, and nothing in the loop body writes it. Reading it once before the loop therefore gives the same result as reading it on every iteration, and the early return also reads more plainly than an if nested in a foreach. I leave the method private because nothing outside needs it. The public surface, `OnEnable`, `ToggleSplineWalkers` and `CartDistance`, keeps its signatures, so the code that adds a spacer to a helper engine, or reads `Distance` and `InitDistanceOffset` from one, is unaffected.

The code suggests another route: fold the enabling into `ToggleSplineWalkers` and have `CoupleLogic` call that. But `ToggleSplineWalkers` disables walkers for an uncoupled main train and returns early for an opposite train, so calling it from the coupling branches would mix in conditions those branches do not want. A narrow method that only enables is the right unit. I also considered merging the matching speed-copy loops in `AdjustSpeed`, but that is a separate concern, and I keep this change to the one rule.

Ordering has to stay intact. In the front-coupling branch the walkers are still enabled after `IsCoupled` is set, the couple sound is played and the log line is written. In the back-coupling branch they are still enabled after `BackCouple()` and its log line. In `ToggleSplineWalkers` the helper-engine branch still runs only when the first branch, uncoupled and not a helper, did not. `OnEnable` keeps its comment, which stays accurate because the new method enforces exactly what it says.

Take a helper-engine spacer with three carts, `DoubleEngine` true and `Crashed` false. Today `ToggleSplineWalkers` enables all three walkers one at a time, checking the flag three times. Afterwards the method sees `Crashed` false and enables all three. With `Crashed` true, today each iteration skips the assignment and every walker keeps its state. Afterwards the method returns before the loop and every walker again keeps its state: a walker CrashHandler has disabled stays disabled, and one still enabled stays enabled. Neither version ever disables a walker.

Edge cases behave as before. An empty `Carts` array does nothing in both versions, apart from the single read of the static flag. The method touches no coupling state, so calling it from `OnEnable` before `Start` has run is as safe as the old inline loop, which also read only `Carts` and the static flag.

A test should pin down three things. With `Crashed` false, `OnEnable`, the helper-engine toggle and both coupling paths leave every cart's walker enabled. With `Crashed` true, each of those paths leaves a walker that was previously disabled still disabled. Front coupling still sets `IsCoupled` before the walkers are turned on.

@@ -72,12 +72,20 @@
     public void OnEnable()
     {
         
+        EnableWalkersUnlessCrashed();
+    }
+
+    /// <summary>
+    /// Switches every cart's walker on, unless TrainController.Crashed is set; walkers are never
+    /// switched off here.
+    /// </summary>
+    private void EnableWalkersUnlessCrashed()
+    {
+        if (TrainController.Crashed) { return; }
+
         foreach (SplineWalkerDistance walker in Carts)
         {
-            if (!TrainController.Crashed)
-            {
-                walker.enabled = true;
-            } 
+            walker.enabled = true;
         }
     }
 
@@ -235,13 +243,7 @@
         }
         else if (DoubleEngine)
         {
-            foreach (SplineWalkerDistance walker in Carts)
-            {
-                if (!TrainController.Crashed)
-                {
-                    walker.enabled = true;
-                }
-            }
+            EnableWalkersUnlessCrashed();
         }
     }
 
@@ -334,13 +336,7 @@
 
                 coupleController.PlayCoupleSound();
                 Debug.Log("Front Couple");
-                foreach (SplineWalkerDistance walker in Carts)
-                {
-                    if (!TrainController.Crashed)
-                    {
-                        walker.enabled = true;
-                    }
-                }
+                EnableWalkersUnlessCrashed();
             }
         }
         else if (trainController.SplineCurvy.Speed > 0)
@@ -355,13 +351,7 @@
 
                 Debug.Log("Back Couple");
 
-                foreach (SplineWalkerDistance walker in Carts)
-                {
-                    if (!TrainController.Crashed)
-                    {
-                        walker.enabled = true;
-                    }
-                }
+                EnableWalkersUnlessCrashed();
             }
         }
     }
